The round-trip theory for task definitions compares one property dictionary with another. If a conversion never writes a field in the first place, it is missing from both sides and the test still passes. Only the render task has its fields read back by value, and not all of them.

For every task type in the theory, we want each field its sample sets to be confirmed on the restored task, both after the property conversion and after the stored-data conversion. A forgotten field should then fail the tests instead of quietly losing user settings. All existing checks must stay.

The theory takes a task, calls GetProperties, rebuilds a task with FromProperties, and asserts that the second task's GetProperties equals the first dictionary. It does the same for the task that FromData returns. Besides that it asserts the concrete type, the allowed agent on the property copy, and a non-empty accession key. At no point does it look at a field of the restored task other than AllowedAgents.

That leaves a blind spot. The comparison is sound for a field that is written and then misread, because the second dictionary differs from the first. It says nothing about a field that is never written, since that field is absent from both dictionaries and they are still equal. The comment above the comparison says any field lost on the way back shows up as a mismatch, which promises more than the assertion delivers.

Take the ExecuteDataSetQueryTask sample, which sets Limit to 1000. Suppose the conversion to properties left Limit out. Under the present lines, properties has no such entry, the rebuilt task has whatever Limit a new instance starts with, and its own dictionary has no entry either. Assert.Equal passes and so does the whole theory case. With the field read directly, the expected 1000 meets the starting value on the copy, and the case fails on exactly that field.

The print sample shows the same thing one level down. It carries PrinterOptions with PrinterId "P1" and Color set to true. If only the printer id were converted, both dictionaries would agree on a value without the colour flag, and today nobody would hear of it. Reading copy.PrinterOptions.Color on the restored task makes that loss visible, and a lost options object fails there as well.

I considered a reflection helper that walks all public properties of the task and the copy. It would need no expected values, but it would have to compare nested objects such as the printing options and the report parameters structurally, and it would also hit any property that is deliberately not carried or is computed. That makes it a small comparison library with an exception list. Explicit expectations are longer but say plainly what must survive.

Another route is a separate fact per task type, in the manner of the render test. That repeats the conversion calls many times over, and a new sample could be added to AllTasks with nobody remembering the matching fact. I prefer to have each row carry its own check. A small Case helper takes the task and a typed check, adds the agent through WithAgent, and returns the row, so whoever adds a sample with it has to supply a check.

The helper wraps the typed check in an Action over ITaskDefinition, because the theory has one signature for all rows. The wrapper goes through Assert.IsType before calling the check, so a copy of the wrong type gives an ordinary assertion failure and not a cast exception. The type parameter is inferred from the task argument, which keeps the lambdas free of type names.

In the theory I run the check three times: on the original, on the task from properties, and on the task from stored data. Running it on the original looks redundant, but it separates two kinds of failure. If an expected value was simply mistyped, the case fails before any conversion happens. Once that first call passes, a later failure means that a conversion lost or altered the field.

The render task already has a list of field assertions, applied only to a copy read from stored data. I keep those assertions where they are and make them the body of a shared method, which the fact calls and the render row passes as its check. The fact still proves that an empty accession is enough to read the data back, while the same expectations now also cover the property route.

That list has gaps too. It does not look at the report id, the user context, the persistence flag, the URL template or the domain of the parameter. I add those. For the URL template I only assert that it ends with the slash and the {0} placeholder, which is the part that an escaping mistake would most likely damage; the dictionary comparison still covers the full text once it is written.

A few samples need a word. AuditDatabaseCleanupTask sets nothing, so its check is empty and the theory continues to verify its type, agent and key. The query schema, validation, stored procedure and printer samples set one field each and get a one-line check. A value that equals the type's starting value cannot reveal a loss: FindRelations is set to false in the model sample, which is useful only if the type starts at true, as it probably does. I assert it anyway, because it also guards against the flag flipping.

The rows now have two elements instead of one. The theory gains a second parameter to match, and the task stays at index 0, so the render fact, which takes the first element of the first row, is unaffected. If some other test class borrows AllTasks as member data, it would have to accept the second element; that is unlikely, but it should be checked with a search.

Some comments have to move with the behaviour. The header says what AllTasks supplies and should mention the field check. The summary of WithAgent speaks of the yield statements, which now call Case. The comment in the theory should state both what the dictionary comparison catches and what it cannot, because that distinction is the reason for the second parameter.

No production code is involved, and every existing assertion stays. I expect the conversions to carry every field these samples set, since the samples were evidently populated to exercise them, but that still has to be confirmed by running the tests. If one of the new expectations fails, it points at a field that the conversion drops, and the answer then is to look at the conversion and not to relax the expectation.

@@ -2,7 +2,8 @@
  * Checks that every task definition type survives the conversions the server applies: to a
  * property dictionary and back, to stored bytes and back through FromData, and to an accession
  * key. AllTasks supplies one populated instance of each type, with the same allowed agent added by
- * WithAgent, and the theory runs over all of them. The remaining tests cover the render task's
+ * WithAgent and a check of the fields that the instance sets. The theory runs over all of them and
+ * applies the check to each restored copy. The remaining tests cover the render task's
  * fields, how accession keys depend on task fields, null results for unknown types, the older
  * parameter format with dynamic dates, and key parsing for reports, models and documents.
  */
@@ -31,12 +32,22 @@
         private static readonly Guid Agent = Guid.Parse("0c7c1a55-3c5e-4a3f-9d54-8fd1d0c0a001");
 
         /// <summary>
-        /// Returns the same task so it can be used inline in the yield statements.
+        /// Returns the same task so it can be used inline where a case is built.
         /// </summary>
         private static T WithAgent<T>(T task) where T : ITaskDefinition
         {
             task.AllowedAgents.Add(Agent);
             return task;
+        }
+
+        /// <summary>
+        /// Builds one row of the theory: the task with its agent, and a check that reads back every
+        /// field the task sets. The check is given the original and each restored copy.
+        /// </summary>
+        private static object[] Case<T>(T task, Action<T> check) where T : ITaskDefinition
+        {
+            Action<ITaskDefinition> checkCopy = copy => check(Assert.IsType<T>(copy));
+            return new object[] { WithAgent(task), checkCopy };
         }
 
         public static IEnumerable<object[]> AllTasks()
@@ -52,43 +63,111 @@
             };
             render.Parameters.Add(new ReportParameter("Region", ReportParameterDomain.Values, new[] { "EU", "US" }));
             var print = new PrintReportTask { ReportId = "7", Name = "Print", PrinterOptions = new PrintingOptions { PrinterId = "P1", Color = true } };
-            yield return new object[] { WithAgent(render) };
-            yield return new object[] { WithAgent(print) };
-            yield return new object[] { WithAgent(new SnapshotReportTask { ReportId = "8", ReportType = ReportEngineType.QuaveRen }) };
-            yield return new object[] { WithAgent(new PopulateParametersTask { ReportId = "9", UserContext = "u", IsReportPersistent = true }) };
-            yield return new object[] { WithAgent(new ExportDocumentTask { Name = "E", ReportId = "1", DocumentId = "d", Extension = "XLS", InteractiveActions = new[] { "a", "b" } }) };
-            yield return new object[] { WithAgent(new GenerateModelTask { Name = "M", Provider = "SQLITE", ConnectionString = "Data Source=x", CommandTimeout = 30, FindRelations = false }) };
-            yield return new object[] { WithAgent(new TestConnectionTask { DataProvider = "POSTGRESQL", ConnectionString = "Host=127.0.0.1", IntegratedSecurity = true }) };
-            yield return new object[] { WithAgent(new ExecuteDataSetQueryTask { Query = "select 1", Parameters = "[]", UserName = "u", Password = "p", Limit = 1000 }) };
-            yield return new object[] { WithAgent(new GetDataSetQuerySchemaTask { Query = "select 2" }) };
-            yield return new object[] { WithAgent(new ValidateDataSetQueryTask { Query = "select 3" }) };
-            yield return new object[] { WithAgent(new StoredProcedureParametersTask { Query = "sp" }) };
-            yield return new object[] { WithAgent(new GetDataSourceSchemaTask { DataSourceId = "ds", UserName = "u" }) };
-            yield return new object[] { WithAgent(new GetPrinterOptionsTask { PrinterName = "P1" }) };
-            yield return new object[] { WithAgent(new DataSnapshotTask { ReportId = "r", DataDefinition = "<d/>", DataParameters = "p" }) };
-            yield return new object[] { WithAgent(new DataSnapshotSortTask { ReportId = "r", DocumentId = "d", SortState = "s" }) };
-            yield return new object[] { WithAgent(new LayoutDocumentTask { Name = "L", DocumentId = "d", ToggleHistory = new uint[] { 1, 2 } }) };
-            yield return new object[] { WithAgent(new AuditDatabaseCleanupTask()) };
+            yield return Case(render, CheckRenderFields);
+            yield return Case(print, copy =>
+            {
+                Assert.Equal("7", copy.ReportId);
+                Assert.Equal("Print", copy.Name);
+                Assert.Equal("P1", copy.PrinterOptions.PrinterId);
+                Assert.True(copy.PrinterOptions.Color);
+            });
+            yield return Case(new SnapshotReportTask { ReportId = "8", ReportType = ReportEngineType.QuaveRen }, copy =>
+            {
+                Assert.Equal("8", copy.ReportId);
+                Assert.Equal(ReportEngineType.QuaveRen, copy.ReportType);
+            });
+            yield return Case(new PopulateParametersTask { ReportId = "9", UserContext = "u", IsReportPersistent = true }, copy =>
+            {
+                Assert.Equal("9", copy.ReportId);
+                Assert.Equal("u", copy.UserContext);
+                Assert.True(copy.IsReportPersistent);
+            });
+            yield return Case(new ExportDocumentTask { Name = "E", ReportId = "1", DocumentId = "d", Extension = "XLS", InteractiveActions = new[] { "a", "b" } }, copy =>
+            {
+                Assert.Equal("E", copy.Name);
+                Assert.Equal("1", copy.ReportId);
+                Assert.Equal("d", copy.DocumentId);
+                Assert.Equal("XLS", copy.Extension);
+                Assert.Equal(new[] { "a", "b" }, copy.InteractiveActions);
+            });
+            yield return Case(new GenerateModelTask { Name = "M", Provider = "SQLITE", ConnectionString = "Data Source=x", CommandTimeout = 30, FindRelations = false }, copy =>
+            {
+                Assert.Equal("M", copy.Name);
+                Assert.Equal("SQLITE", copy.Provider);
+                Assert.Equal("Data Source=x", copy.ConnectionString);
+                Assert.Equal(30, copy.CommandTimeout);
+                Assert.False(copy.FindRelations);
+            });
+            yield return Case(new TestConnectionTask { DataProvider = "POSTGRESQL", ConnectionString = "Host=127.0.0.1", IntegratedSecurity = true }, copy =>
+            {
+                Assert.Equal("POSTGRESQL", copy.DataProvider);
+                Assert.Equal("Host=127.0.0.1", copy.ConnectionString);
+                Assert.True(copy.IntegratedSecurity);
+            });
+            yield return Case(new ExecuteDataSetQueryTask { Query = "select 1", Parameters = "[]", UserName = "u", Password = "p", Limit = 1000 }, copy =>
+            {
+                Assert.Equal("select 1", copy.Query);
+                Assert.Equal("[]", copy.Parameters);
+                Assert.Equal("u", copy.UserName);
+                Assert.Equal("p", copy.Password);
+                Assert.Equal(1000, copy.Limit);
+            });
+            yield return Case(new GetDataSetQuerySchemaTask { Query = "select 2" }, copy => Assert.Equal("select 2", copy.Query));
+            yield return Case(new ValidateDataSetQueryTask { Query = "select 3" }, copy => Assert.Equal("select 3", copy.Query));
+            yield return Case(new StoredProcedureParametersTask { Query = "sp" }, copy => Assert.Equal("sp", copy.Query));
+            yield return Case(new GetDataSourceSchemaTask { DataSourceId = "ds", UserName = "u" }, copy =>
+            {
+                Assert.Equal("ds", copy.DataSourceId);
+                Assert.Equal("u", copy.UserName);
+            });
+            yield return Case(new GetPrinterOptionsTask { PrinterName = "P1" }, copy => Assert.Equal("P1", copy.PrinterName));
+            yield return Case(new DataSnapshotTask { ReportId = "r", DataDefinition = "<d/>", DataParameters = "p" }, copy =>
+            {
+                Assert.Equal("r", copy.ReportId);
+                Assert.Equal("<d/>", copy.DataDefinition);
+                Assert.Equal("p", copy.DataParameters);
+            });
+            yield return Case(new DataSnapshotSortTask { ReportId = "r", DocumentId = "d", SortState = "s" }, copy =>
+            {
+                Assert.Equal("r", copy.ReportId);
+                Assert.Equal("d", copy.DocumentId);
+                Assert.Equal("s", copy.SortState);
+            });
+            yield return Case(new LayoutDocumentTask { Name = "L", DocumentId = "d", ToggleHistory = new uint[] { 1, 2 } }, copy =>
+            {
+                Assert.Equal("L", copy.Name);
+                Assert.Equal("d", copy.DocumentId);
+                Assert.Equal(new uint[] { 1, 2 }, copy.ToggleHistory);
+            });
+            // The cleanup sample sets no fields, so there is nothing to read back.
+            yield return Case(new AuditDatabaseCleanupTask(), copy => { });
         }
 
         [Theory]
         [MemberData(nameof(AllTasks))]
-        public void EachTaskTurnsIntoPropertiesAndDataAndBack(ITaskDefinition task)
-        {
-            // The property dictionaries are compared by content, so any field lost or changed on
-            // the way back shows up as a mismatch. The concrete type must also be restored, not
-            // just a base type.
+        public void EachTaskTurnsIntoPropertiesAndDataAndBack(ITaskDefinition task, Action<ITaskDefinition> check)
+        {
+            // The original must pass its own check, so a later failure means a conversion lost or
+            // changed a field.
+            check(task);
+
+            // The property dictionaries are compared by content, so any field that was written and
+            // then lost or changed on the way back shows up as a mismatch. A field that is never
+            // written is missing from both dictionaries, and only the check on the copy finds it.
+            // The concrete type must also be restored, not just a base type.
             var properties = task.GetProperties();
             var fromProperties = properties.FromProperties();
             Assert.IsType(task.GetType(), fromProperties);
             Assert.Equal(properties, fromProperties.GetProperties());
             // The allowed agents travel in the properties as well.
             Assert.Equal(new[] { Agent }, fromProperties.AllowedAgents);
+            check(fromProperties);
 
             // The stored form is read back the way the controller's journal does it.
             var fromData = TaskDefinitionExtensions.FromData("accession", task.GetData());
             Assert.IsType(task.GetType(), fromData);
             Assert.Equal(properties, fromData.GetProperties());
+            check(fromData);
             // Only a non-empty key is checked here, since query-like tasks get a new key on every
             // call.
             Assert.False(string.IsNullOrEmpty(task.GetAccession()));
@@ -101,7 +180,14 @@
             var render = (RenderReportTask)AllTasks().First()[0];
             // An empty accession is enough to read the stored data back.
             var copy = (RenderReportTask)TaskDefinitionExtensions.FromData(string.Empty, render.GetData());
-
+            CheckRenderFields(copy);
+        }
+
+        /// <summary>
+        /// Reads back the fields of the render task from AllTasks. The theory uses it as well.
+        /// </summary>
+        private static void CheckRenderFields(RenderReportTask copy)
+        {
             Assert.Equal("Sales; Q1", copy.Name);
             Assert.Equal("PDF", copy.Extension);
             Assert.Equal("1", copy.ExtensionSettings["Page"]);
@@ -113,6 +199,12 @@
             var parameter = Assert.Single(copy.Parameters);
             Assert.Equal("Region", parameter.Name);
             Assert.Equal(new[] { "EU", "US" }, parameter.Values);
+            Assert.Equal(ReportParameterDomain.Values, parameter.Domain);
+            Assert.Equal("5f1a", copy.ReportId);
+            Assert.Equal("ctx", copy.UserContext);
+            Assert.True(copy.IsReportPersistent);
+            // The placeholder in the URL template must come back unescaped.
+            Assert.EndsWith("/{0}", copy.UrlTemplate);
         }
 
         [Fact]
